When the game runs in English or Traditional Chinese and a text row has nothing filled in for that language, the player gets a blank label, even though the same row has text in Name. Such gaps should show the Name text instead, also when the text takes arguments. Filled rows, unknown ids and the default language must behave as they do now.

A blank label is also the only sign of a gap today, and it would vanish. So the language table should be able to tell, for a given language, which rows still lack a translation although Name has text.

GetNewLanguage finds the row whose ItemId matches and then picks one column from GameDataManager.SystemLanguage: "English" takes English, "Chinese2" takes Traditional, and both "Chinese" and anything else take Name. Whatever the chosen column holds goes straight into _text and the loop breaks. Nothing looks at whether the cell has any content, so a row that was added with only its Name filled in produces an empty text in the two translated languages.

That matters because callers put the result directly on screen. One window sets its combine label from id 2060 without arguments, and the item reward window builds its id as 1400 plus the item's quality. Neither has any chance to notice that the text is empty because a translator has not reached the row yet. A label in the wrong language is ugly, but it still tells the player that something is there and roughly what it is; a blank one gives nothing.

Take id 2060 with Name "合成" and an empty English cell, while SystemLanguage is "English". The present branch assigns the empty cell and the label is blank. With the fallback, _text is first read as empty, then replaced by Name, and the caller gets "合成". If the English cell holds "Combine", both versions return "Combine", because the fallback only looks at empty results.

The argument case is worse than blank when the cell is null and not merely empty. Suppose Traditional is null, Name is "等级 {0}", and the caller passes 5 under "Chinese2". Today the null ends up as the pattern for string.Format, which throws ArgumentNullException. With the fallback the pattern is Name and the result is "等级 5". There is one consequence I accept: if Name itself has stray braces, a call with arguments that used to format an empty string now throws FormatException. The summary already states that rule for whichever text is used, and the same row would fail in the default language anyway.

I want the fallback inside GetNewLanguage and not in the windows, since every caller needs the same rule and none of them knows which column was read. I also considered sending Traditional through English before Name, but Name is the column the method already uses for every language it does not know, so it is the natural last resort and probably the closest to Traditional in content. One step keeps the rule easy to state in the summary.

Once gaps are filled on screen they become harder to spot, so the table needs a way to report them. GetUntranslated takes a language and returns the rows whose column for it is empty while Name has text. I return the LanguageData rows and not just their ids, because whoever fills the gaps wants the Name text next to the id. Rows with an empty Name stay out, since there is nothing to translate. For "Chinese" or an unknown language the column is Name itself, so the result is always an empty list. If the table held the same id twice, each row would be judged by itself, though the lookup only ever uses the first; for a list of gaps in the table that seems right.

Both methods must agree on which column belongs to which language, otherwise the report and the screen could drift apart. That is why the column choice moves out of the branch chain into a small private helper, GetColumn, which returns the raw cell and knows nothing about the fallback. GetUntranslated needs precisely that raw value; if the fallback lived in the helper, no gap could ever be found. The separate "Chinese" branch did the same as the final else, so in the helper both become the closing return of Name. The first matching row still wins, as the loop still breaks right after choosing its text.

I test for emptiness with string.IsNullOrEmpty and deliberately leave whitespace alone. A translation may be meant to show nothing, for instance a counting word that English does not need. Such a row will now show Name, which is a visible change, but a single space in the cell still counts as text and keeps the label blank. Whether the table has rows like that still has to be checked in the data.

Tests should pin down a filled and an empty cell for both "English" and "Chinese2", a null cell with an argument, a cell holding one space, and an unknown id, which must still give an empty string. For the report, a small table with one filled row, one gap and one row without Name should yield only the gap for "English", in table order, and nothing for "Chinese". The summary of GetNewLanguage needs the fallback rule as well, because its description of which column is read would otherwise be incomplete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,8 +32,27 @@
     }
 
     /// <summary>
+    /// Rows, in table order, that have a Name but an empty cell for the given language. The result is
+    /// empty for languages that read Name itself.
+    /// </summary>
+    public List<LanguageData> GetUntranslated(string language)
+    {
+        List<LanguageData> rows = new List<LanguageData>();
+        int count = refList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (string.IsNullOrEmpty(GetColumn(refList[i], language)) && !string.IsNullOrEmpty(refList[i].Name))
+            {
+                rows.Add(refList[i]);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// "English" reads the English column, "Chinese2" Traditional; every other value reads Name. An
-    /// unknown id gives an empty string. When arguments are passed, the text is used as a
+    /// unknown id gives an empty string, and an empty cell in the chosen column gives Name instead.
+    /// When arguments are passed, the text is used as a
     /// string.Format pattern, so stray braces in it throw FormatException.
     /// </summary>
     public string GetNewLanguage(int _Id, params object[] _arg)
@@ -42,26 +62,12 @@
         {
             if (refList[i].ItemId == _Id)
             {
-                if (GameDataManager.SystemLanguage == "Chinese")
+                _text = GetColumn(refList[i], GameDataManager.SystemLanguage);
+                if (string.IsNullOrEmpty(_text))
                 {
                     _text = refList[i].Name;
-                    break;
                 }
-                else if (GameDataManager.SystemLanguage == "English")
-                {
-                    _text = refList[i].English;
-                    break;
-                }
-                else if (GameDataManager.SystemLanguage == "Chinese2")
-                {
-                    _text = refList[i].Traditional;
-                    break;
-                }
-                else
-                {
-                    _text = refList[i].Name;
-                    break;
-                }
+                break;
             }
         }
         if (_arg.Length == 0)
@@ -72,6 +78,22 @@
         {
             return string.Format(_text, _arg);
         }
+    }
+
+    /// <summary>
+    /// Raw cell of the row for the given language, without any fallback for empty cells.
+    /// </summary>
+    static string GetColumn(LanguageData data, string language)
+    {
+        if (language == "English")
+        {
+            return data.English;
+        }
+        if (language == "Chinese2")
+        {
+            return data.Traditional;
+        }
+        return data.Name;
     }
 
     static readonly string no_breaking_space = "\u00A0";
